Tidy up how the result scene chooses its characters. For Adventure losses and draws, and for the ordinary dungeon, Outpost-type and world-boss stages, each case spells out its own walk over all battle characters, although the cases differ only in which team is shown, whether the dead count, and whether everyone else is hidden. World-boss wins and draws hide nobody, which is easy to miss among near-identical loops. Each rule should be readable at a glance and stated once. Who is shown, in what order, and who is hidden must not change. The Adventure win and Arena-type stages keep their own selection.

The selection code answers a small question many times over: given an outcome, which characters stand in the result scene and which disappear. In the cases I am concerned with, the answer is always a walk over p_character_list.Values with one condition on the character, an Add to _result_character_list when it holds, and usually a SetActive(false) on characterObject when it does not. There are nine such walks, and they are written out in full each time.

Comparing them, I find only three things that vary. The first is the team, tested through isOurTeam or its negation. The second is whether isLive is also required. The third is whether there is an else branch that hides the characters not chosen. Nothing else differs, neither the order of the walk nor what is done to a chosen character.

The cost is in reading and in later changes. Three of the walks choose living enemies and hide the rest, two choose living allies and hide the rest, and two choose every ally and hide the rest. The remaining two, the world-boss win and the world-boss draw, have no else branch at all. That absence is the most interesting fact in the whole group, and today it is expressed by a handful of lines that are not there. Someone copying a neighbouring block, or tidying it to match, can start hiding characters after a world-boss win without noticing.

I therefore want one method that performs the walk, taking the three varying answers as parameters: our_team, live_only and hide_others. Each case then becomes one call that states its rule. I name it _CollectTeam and keep it private by default, with the leading underscore the neighbouring method already uses. It goes directly before the summary of the method that does the choosing, so that the two are read together.

Three bare booleans at a call would be a poor trade, because true, true, false says nothing to a reader. I use named arguments at every call, so a loss reads as our_team: false, live_only: true, hide_others: true. This is ordinary C# and needs no import. It is a little more verbose than the positional form, but the names are the point: the world-boss exception becomes a visible hide_others: false.

I consider passing a predicate delegate instead. It would be more general, but every caller would again write out the isOurTeam and isLive test, which is the very part that is repeated now, and the hiding choice would still need its own parameter. I also consider an enum with values for living enemies, living allies and all allies. It reads well, but it needs a second mapping from value to condition, and the two plain questions about team and life already cover all the combinations in use.

A table indexed by stage type and outcome is another possibility. I decide against it because the surrounding switch already does that job and groups outcomes that share an answer. Some selections probably need more than these three answers, and the task leaves the Adventure win and the Arena-type stages with their own rules, so a table would have to carry exceptions from the start. Keeping the switch means a case that outgrows the common walk can simply have its own code.

The condition inside the method deserves care. It compares our_team with character.isOurTeam, and then accepts the character if live_only is false or isLive is true. With our_team false, the comparison is the same test as the present !character.isOurTeam. With live_only false, the short circuit means isLive is not consulted, which matches the cases that check the team alone today. With live_only true, isLive is read only for characters of the right team, again as now.

Take four characters in the order A, B, X, Y, where A is a living ally, B a dead ally, X a living enemy and Y a dead enemy. On an ordinary loss, the present test !character.isOurTeam && character.isLive adds X and deactivates A, B and Y. Under the new call with our_team false, live_only true and hide_others true, A and B fail the team comparison, X passes both parts, and Y fails on life. The list is X, and A, B and Y are deactivated, exactly as before.

Now take the same four after a world-boss win. The present code adds A and B, since it checks only isOurTeam, and leaves X and Y alone because there is no else. The new call passes live_only false and hide_others false, so A and B are added and the else if (hide_others) branch never runs. For a world-boss draw, live_only is true, so only A is added, and still nobody is hidden. The ordinary draw differs from that in one respect only: it hides B, X and Y.

Order matters too. Characters are appended as the collection yields them, and whatever places them afterwards may depend on that order when two are otherwise equal. The new method makes the same single pass over the same Values and appends in the same way, so the sequence for any given case is unchanged. It does not clear the list, and I say nothing in its summary that suggests it does; it appends, as the loops do.

An empty collection yields no additions and no hiding in both forms. If no character satisfies the rule, for instance a draw where every ally is dead, the list gains nothing and, in the hiding cases, everyone is deactivated. That may or may not be the nicest scene to look at, but it is the present outcome and the task asks for the choice of characters to stay as it is, so I leave it alone.

The comments need to move with the rules they describe. The notes about a win listing every ally, about a loss listing living enemies while a draw lists living allies, about stage types that list every ally whatever the result, and about world-boss wins and draws hiding nobody all remain true. They now sit above the calls instead of inside loop bodies, with their wording kept. The case labels and breaks around them stay put, since the grouping of outcomes is not in question. The rest of the program constructs this state with a parameterless constructor, and nothing here touches that.

A test should pin the rules down by outcome, using the same four kinds of character: living ally, dead ally, living enemy, dead enemy. For each affected stage group and outcome it should check the exact list, in order, and the active flag of every character object afterwards. The world-boss win and draw are the most valuable rows, because they should show all four objects keeping the active flag they start with, while a world-boss loss or time-over should leave only the living enemy untouched. A row with two living enemies would also guard the order in which they are listed.

@@ -363,6 +363,25 @@
 	}
 
 	/// <summary>
+	/// Appends every character of the chosen team to _result_character_list, only the living ones
+	/// when live_only is set, and deactivates all the others when hide_others is set.
+	/// </summary>
+	void _CollectTeam(bool our_team, bool live_only, bool hide_others)
+	{
+		foreach (var character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
+		{
+			if (our_team == character.isOurTeam && (!live_only || character.isLive))
+			{
+				_result_character_list.Add(character);
+			}
+			else if (hide_others)
+			{
+				character.characterObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Picks the display characters by stage type and result, appends them to
 	/// _result_character_list and, in most cases, deactivates each character it doesn't pick; a
 	/// final pass then drops any whose create type isn't Create.
@@ -438,30 +457,10 @@
 						break;
 					case BattleResult.Failed:
 					case BattleResult.TimeOver:
-						foreach (var character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
-						{
-							if (!character.isOurTeam && character.isLive)
-							{
-								_result_character_list.Add(character);
-							}
-							else
-							{
-								character.characterObject.SetActive(false);
-							}
-						}
+						_CollectTeam(our_team: false, live_only: true, hide_others: true);
 						break;
 					case BattleResult.Draw:
-						foreach (var character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
-						{
-							if (character.isOurTeam && character.isLive)
-							{
-								_result_character_list.Add(character);
-							}
-							else
-							{
-								character.characterObject.SetActive(false);
-							}
-						}
+						_CollectTeam(our_team: true, live_only: true, hide_others: true);
 						break;
 				}
 				break;
@@ -478,50 +477,20 @@
 				case BattleResult.Succeed:
 				case BattleResult.FinishContent:
 				{
-					foreach (var character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
-					{
-						// A win lists every ally, dead or alive, and hides every enemy.
-						if (character.isOurTeam)
-						{
-							_result_character_list.Add(character);
-						}
-						else
-						{
-							character.characterObject.SetActive(false);
-						}
-					}
+					// A win lists every ally, dead or alive, and hides every enemy.
+					_CollectTeam(our_team: true, live_only: false, hide_others: true);
 				}
 					break;
 				case BattleResult.Failed:
 				case BattleResult.TimeOver:
 				{
-					foreach (var character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
-					{
-						// A loss or time-over lists only living enemies, and a draw lists only
-						// living allies; everyone else is hidden.
-						if (!character.isOurTeam && character.isLive)
-						{
-							_result_character_list.Add(character);
-						}
-						else
-						{
-							character.characterObject.SetActive(false);
-						}
-					}
+					// A loss or time-over lists only living enemies, and a draw lists only
+					// living allies; everyone else is hidden.
+					_CollectTeam(our_team: false, live_only: true, hide_others: true);
 				}
 					break;
 				case BattleResult.Draw:
-					foreach (var character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
-					{
-						if (character.isOurTeam && character.isLive)
-						{
-							_result_character_list.Add(character);
-						}
-						else
-						{
-							character.characterObject.SetActive(false);
-						}
-					}
+					_CollectTeam(our_team: true, live_only: true, hide_others: true);
 					break;
 				}
 				break;
@@ -539,18 +508,8 @@
 				case BattleResult.TimeOver:
 				case BattleResult.FinishContent:
 				{
-					foreach (var character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
-					{
-						// These stage types list every ally whatever the result.
-						if (character.isOurTeam)
-						{
-							_result_character_list.Add(character);
-						}
-						else
-						{
-							character.characterObject.SetActive(false);
-						}
-					}
+					// These stage types list every ally whatever the result.
+					_CollectTeam(our_team: true, live_only: false, hide_others: true);
 				}
 					break;
 				}
@@ -594,39 +553,17 @@
 				case BattleResult.Succeed:
 				case BattleResult.FinishContent:
 				{
-					foreach (var character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
-					{
-						// World-boss wins and draws list allies but hide nobody; a loss or
-						// time-over hides everything it doesn't list.
-						if (character.isOurTeam)
-						{
-							_result_character_list.Add(character);
-						}
-					}
+					// World-boss wins and draws list allies but hide nobody; a loss or
+					// time-over hides everything it doesn't list.
+					_CollectTeam(our_team: true, live_only: false, hide_others: false);
 				}
 					break;
 				case BattleResult.Failed:
 				case BattleResult.TimeOver:
-					foreach (var character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
-					{
-						if (!character.isOurTeam && character.isLive)
-						{
-							_result_character_list.Add(character);
-						}
-						else
-						{
-							character.characterObject.SetActive(false);
-						}
-					}
+					_CollectTeam(our_team: false, live_only: true, hide_others: true);
 					break;
 				case BattleResult.Draw:
-					foreach (var character in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
-					{
-						if (character.isOurTeam && character.isLive)
-						{
-							_result_character_list.Add(character);
-						}
-					}
+					_CollectTeam(our_team: true, live_only: true, hide_others: false);
 					break;
 				}
 				break;
